Once a deferred call has been started, the only way to take it back is to dispose the whole processor, and even that does not stop a call that has already been queued to the target control. An owner whose data has gone stale has to let the method run or throw the object away and build a new one. Callers should be able to withdraw an outstanding call, including one queued but not yet begun, and then start the same processor again later. Nothing should change for callers who never withdraw anything.

Start stores the data, marks the processor as waiting, subscribes to ApplicationIdle and starts the timer if there is one. From then on the call is committed. Fire clears the waiting flag, detaches, stops the timer and runs the method, and the only other code here that detaches is Dispose, which also disposes the timer. So an owner who no longer wants the call has just one exit, and that exit gives up the object as well.

Dispose does not cover everything either. When the call goes through BeginInvoke, Fire hands the method and its data straight to the control's message queue. After that nothing in this class has any hold on it: waitingFire is already false, the subscription is gone, and the queued delegate runs when the control's thread gets to it. A withdrawal that only detached the handler and stopped the timer would therefore miss exactly the case where the caller believes the call is gone and sees it happen a moment later.

I want one public operation, Cancel, that covers both stages. For a call still waiting, it detaches, stops the timer, clears the waiting flag and drops the reference to the data. For a call already queued, it has to make the queued delegate do nothing on arrival. The control offers me no way to pull an entry out of its queue, so the check has to happen at the receiving end. That means posting a small private method of this class in place of the caller's delegate, and letting that method decide whether to go on.

A plain boolean is not enough for that decision. Suppose a call with data "A" is queued, the owner cancels, and then starts again with "B" before the queue is drained. Start has to clear any cancelled flag so that "B" can run, and at that point "A" would pass the check too. I use a number that each Cancel raises. The posted call carries the number that was current when it fired, so "A" carries 0, the current value is 1, and "A" is dropped. "B" fires later, carries 1 and runs.

I still need a flag beside the number, for the waiting stage. Elapsed runs on a thread-pool thread, so a tick can already be on its way into Fire when Cancel stops the timer. Under the present lines Fire looks only at suspend, and such a tick would run the method regardless. Testing waitingFire there looks tempting, but it would alter what happens today when Start is called twice: two subscriptions exist, each Fire removes one, and the second Fire runs the method again. A flag that only Cancel sets and only Start clears leaves that behaviour alone.

The double Start matters for Cancel as well. Removing the handler once takes away one subscription, so after two Starts a single removal would leave a live one behind, ready to act as soon as a later Start clears the flag. I keep a count of subscriptions, raised in Start and lowered in one shared helper, and Cancel repeats the removal until the count is zero. Fire and Dispose go through the same helper and still remove one subscription each, as they do now, so the count stays truthful.

All this bookkeeping is touched from more than one thread and needs a lock. The obvious candidate is the lock on this that Fire already takes, but Fire holds it while it runs the method directly. If Start or Cancel took the same lock, the user interface thread could wait for a method running on the timer thread, and if that method in turn waited for the user interface thread, both would hang. A separate lock object that is held only for the bookkeeping avoids that. Fire takes it inside its own lock, the other members take only the new one, and no caller code runs under it, so the order cannot invert.

With Cancel clearing the data, Fire must not read the field after it has released the bookkeeping lock, or a cancel at that moment would make the direct path call the method with null. I therefore copy the data and the cancel number into locals in the same locked step that claims the call, and use those locals in both branches. If Cancel comes between the claim and BeginInvoke, the posted call already carries an outdated number and is discarded when it arrives.

There is a limit I accept and want stated in the comment on Cancel: a call that has begun is not interrupted, and Cancel does not wait for it. For a processor that posts to its control, cancelling from that control's thread is exact, because the check and the method run on that same thread. When the method runs directly on the timer thread, a call that Fire has already claimed may still complete after Cancel returns. Waiting for it would bring back the hang described above.

A smaller gap also remains. If a late tick is held up through both a Cancel and a new Start, it finds the flag cleared and fires the new call before its wait is over. The method still receives the new data, since the tick reads the field when it claims the call, so the effect is a call that comes early and not a wrong one. Tying every tick to its Start would need more machinery than that outcome deserves.

To put values on the main case: Start is called with "A", an idle event fires, and the call is posted. Under the present lines the queue holds the caller's method with "A", and it runs whatever the owner does, Dispose included. Under the new lines the queue holds the private method with "A" and 0. Without a Cancel, 0 equals the current 0 and the method receives "A" as before. With one Cancel in between, 0 meets 1 and the method is not called.

For existing callers the visible behaviour holds. One control builds its processor with 10000 and true, and starts it only when WaitingFire is false. Since Cancel sets that flag to false, the same test would let it start again after a withdrawal with no further change. Suspension is independent: Cancel does not touch it, so a suspended processor can be cancelled and stays suspended. Disposal keeps its meaning too, and I deliberately do not make it discard queued calls, because somebody may rely on that last call arriving.

Posting a private delegate also deserves a look on the exception side. The caller's method is invoked one frame deeper, without a catch around it, so whatever it throws still leaves through the control's own message handling and not through the catch in Fire, which covers only the posting itself. The direct branch keeps its own catch unchanged and only takes the data from the local.

Tests should pin down that a cancelled wait produces no call on the next idle event, also after two Starts, and that WaitingFire is false afterwards. They should cancel between the posting and the pumping of messages and see no call, then do the same with a new Start in between and see exactly one call, with the second data. Cancelling an idle processor or a disposed one should be harmless, and a Start with no Cancel should deliver its data once, both directly and through the control.

@@ -2,7 +2,9 @@
  * Defers a callback until the application context raises ApplicationIdle or, with a positive
  * maximum wait, until a timer elapses. Start subscribes and starts the timer, and both handlers
  * call Fire. Fire detaches, stops the timer and runs the method either directly or through
- * BeginInvoke on the target control. Dispose detaches and disposes the timer.
+ * BeginInvoke on the target control. Cancel withdraws a call that is still waiting, or that is
+ * posted to the control but has not begun, and leaves the object ready for another Start.
+ * Dispose detaches and disposes the timer.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,25 @@
 		protected bool suspend;
 
 		/// <summary>
+		/// The form in which a call travels through the message queue of the target control
+		/// </summary>
+		private delegate void PostedCall( object postedData, int postedRound );
+
+		// Guards the fields below together with data and waitingFire. It is never held while the
+		// method runs, so Start and Cancel do not wait for a running method.
+		private readonly object pendingLock = new object();
+
+		// Set by Cancel and cleared by Start. Stops a timer elapse that was already under way.
+		private bool cancelled;
+
+		// Raised by every Cancel. A posted call carries the value it was fired with and is dropped
+		// when the two no longer match.
+		private int cancelRound;
+
+		// Every Start subscribes once more, so Cancel has to know how many handlers to remove.
+		private int subscriptions;
+
+		/// <summary>
 		/// A maxWait of zero or less creates no timer, so only the idle event can trigger the call.
 		/// </summary>
 		public ApplicationIdleProcessor( ApplicationIdleMethod method, int maxWait, bool invoke )
@@ -56,11 +77,18 @@
 		/// </summary>				
 		public void Start( object data )
 		{
-			this.data = data;
-			waitingFire = true;
-			PrmApplication.ApplicationContext.ApplicationIdle += new EventHandler( ApplicationContext_ApplicationIdle );
-			if( timer != null && timer.Interval > 0 )
-				timer.Start();
+			lock( pendingLock )
+			{
+				this.data = data;
+				// Calls posted before an earlier Cancel stay withdrawn, because cancelRound is
+				// not reset here.
+				cancelled = false;
+				waitingFire = true;
+				PrmApplication.ApplicationContext.ApplicationIdle += new EventHandler( ApplicationContext_ApplicationIdle );
+				subscriptions++;
+				if( timer != null && timer.Interval > 0 )
+					timer.Start();
+			}
 		}
 
 		/// <summary>
@@ -79,6 +107,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the outstanding call, whether it still waits for its trigger or is already
+		/// posted to the target control. Start can be called again afterwards.
+		/// </summary>
+		/// <remarks>
+		/// A call that has begun is neither interrupted nor waited for. With invoke set, no
+		/// withdrawn call runs after Cancel returns on the thread of the target control. Without
+		/// it, a call just triggered by the timer may still complete on the timer's thread.
+		/// Suspend keeps its value.
+		/// </remarks>
+		public void Cancel()
+		{
+			lock( pendingLock )
+			{
+				cancelled = true;
+				cancelRound++;
+				waitingFire = false;
+				while( subscriptions > 0 )
+					Unsubscribe();
+				if( timer != null )
+					timer.Stop();
+				// Nothing will be called with it any more, so do not keep it alive.
+				data = null;
+			}
+		}
+
+		/// <summary>
+		/// Removes one idle subscription. The caller holds pendingLock.
+		/// </summary>
+		private void Unsubscribe()
+		{
+			PrmApplication.ApplicationContext.ApplicationIdle -= new EventHandler( ApplicationContext_ApplicationIdle );
+			if( subscriptions > 0 )
+				subscriptions--;
+		}
+
+		/// <summary>
+		/// Runs on the thread of the target control and calls the method, unless Cancel has been
+		/// called since the call was fired.
+		/// </summary>
+		private void RunPosted( object postedData, int postedRound )
+		{
+			lock( pendingLock )
+			{
+				if( postedRound != cancelRound )
+					return;
+			}
+			method( postedData );
+		}
+
 		protected void Fire()
 		{
 			lock( this )
@@ -87,10 +165,22 @@
 				// or elapse tries the call again.
 				if( !suspend )
 				{
-					waitingFire = false;
-					PrmApplication.ApplicationContext.ApplicationIdle -= new EventHandler( ApplicationContext_ApplicationIdle );
-					if( timer != null )
-						timer.Stop();
+					object firedData;
+					int firedRound;
+					lock( pendingLock )
+					{
+						// Stopping the timer does not recall an elapse that is already on its way.
+						if( cancelled )
+							return;
+
+						// Copied here because Cancel may clear the data from another thread.
+						firedData = data;
+						firedRound = cancelRound;
+						waitingFire = false;
+						Unsubscribe();
+						if( timer != null )
+							timer.Stop();
+					}
 
 					if( targetForm != null )
 					{
@@ -107,7 +197,7 @@
 						try
 						{
 							if( target.IsHandleCreated && !target.IsDisposed )
-								target.BeginInvoke( method, new object[]{ data } );
+								target.BeginInvoke( new PostedCall( RunPosted ), new object[]{ firedData, firedRound } );
 						}
 						catch( Exception ex)
 						{
@@ -121,7 +211,7 @@
 							Control control = method.Target as Control;
 							if( control == null || (control.IsHandleCreated && !control.IsDisposed) )
 							{
-								method(data);
+								method(firedData);
 							}
 						}
 						catch( Exception ex)
@@ -180,7 +270,10 @@
 			if( !disposed )
 			{
 				disposed = true;
-				PrmApplication.ApplicationContext.ApplicationIdle -= new EventHandler( ApplicationContext_ApplicationIdle );
+				lock( pendingLock )
+				{
+					Unsubscribe();
+				}
 				if( timer != null )
 					timer.Dispose();
 			}
